The Cymenex recodes misread values that arrive with stray blanks. A health card value with a blank next to its hyphen yields a number or version that still contains the blank, and the version can lose a character to it. A padded 1 or 0 in the ED visit indicator is never turned into Y or N. A padded site code, patient class or "PSY" value misses its institution mapping. Surrounding blanks should not affect any of these results. Clean values must give what they give today, and unrecognised indicators and site codes must still pass through exactly as received.

Apart from RegisterNumber, which trims its value first, the recodes in Cymenex compare and cut the incoming text exactly as it arrives. That is fine as long as the sender fills each field tightly, but a blank before or after a value is a common enough slip in HL7 text, and here it changes the outcome without any sign that something went wrong. The convertor hands out each of these recodes directly, so whatever they return probably travels on as the final field value.

HealthCareNumber looks for the first hyphen and, if it sits past the first position, keeps the text in front of it. Nothing cleans that text. For "1234567890 -AB" the hyphen is at index 10 + 1 = 11, so the result is "1234567890 " with the blank still attached. With no hyphen at all, "1234567890 " also comes back with its blank. Trimming the final result solves both, giving "1234567890" each time.

I want to trim after the split and not before it. If I trimmed first, " -AB" would become "-AB", the hyphen would move to index 0, and the existing n > 0 test would then leave the whole text in place as a number. Today that input gives a single blank; trimming afterwards gives an empty number, which is the honest reading. A value that really starts with a hyphen still isn't cut, as now. Changing that is a separate question.

HCNVersion has the more damaging form of the problem, because it takes at most two characters and counts blanks among them. For "1234567890- AB" the hyphen is at index 10, three characters follow, j is capped at 2, and the result is " A": the B is lost. For "1234567890-A " the result is "A " with a trailing blank. The blanks have to go before the two-character limit applies, because trimming the present result would only turn " A" into "A" and the second letter would still be missing.

That order makes the present index arithmetic awkward to keep. It computes j from the raw length and forces i to 0 when the hyphen is last, so that one later check can catch everything. I prefer to test i <= 0 straight away, then take everything after the hyphen, trim it, and cut it to two characters if it is longer. Substring accepts a start equal to the string's length, so "1234567890-" needs no special branch and still gives an empty version. "123-ABC" still gives "AB" and "123-A" still gives "A". I also trim the end after the cut, so that something like "123-A B" gives "A" and not "A " with a blank inside the limit.

EDVisitIndicator compares against "1" and "0" exactly, and its own comment says that " 1" passes through unchanged. I compare a trimmed copy and leave value itself alone unless there is a match. So " 1" becomes "Y" and "0 " becomes "N", while an unknown indicator such as " X" is returned with its blank, as it is today. Overwriting value with the trimmed text would be shorter, but it would quietly alter codes this recode does not understand.

InstitutionNumber has the same weakness in its two inputs. The patient class from PV1 is compared with literals such as "I", and the site code goes straight into the switch, so "PCS " matches no case and "I " matches no class. Trimming the class when it is read covers every comparison that uses it, and switching on a trimmed copy of the site code covers every case label. As with the indicator, value is only replaced when a mapping is found, so an unmapped code leaves as it came in.

Inside the SCSSL case there is a third comparison, on PV1 field 10, which is upper-cased and compared with "PSY". A padded "PSY " therefore does not receive "4558" for an inpatient. It needs the same trim next to the existing ToUpper call, otherwise the mapping would still depend on blanks in that one spot.

One thing I have to be careful about is null. The comparisons in EDVisitIndicator and the switch in InstitutionNumber tolerate a null value today, since == and switch both accept it, and so do the comparisons on the patient class. A plain Trim there would introduce an exception where none is raised now, so I use the null-conditional form in those three spots. HealthCareNumber and HCNVersion already call IndexOf on value, and the field 10 lookup already calls ToUpper on its result, so a plain Trim adds no new failure there.

Tests should pin the padded inputs above for each recode, above all "1234567890- AB" giving "AB", since that is where data is lost. They should equally hold the clean values steady: a version after a plain hyphen, a trailing hyphen, a leading hyphen, and no hyphen at all. I would add a null and an unknown padded code for the indicator and the site code, checking that both come back untouched. Letter case stays as strict as it is now, because accepting "pcs" would be a different decision from ignoring blanks.

@@ -30,13 +30,14 @@
                     {
                         // Keeps only the text before the first hyphen, e.g. "1234567890-AB" gives
                         // "1234567890". A value with no hyphen (n = -1) or one starting with a
-                        // hyphen (n = 0) is returned unchanged.
+                        // hyphen (n = 0) is not cut. Surrounding blanks are dropped last, so
+                        // "1234567890 -AB" gives "1234567890" as well.
                         int n = value.IndexOf('-');
                         if (n > 0)
                         {
                             value = value.Substring(0, n);
                         }
-                        return value;
+                        return value.Trim();
                     }
                     );
             }
@@ -52,33 +53,25 @@
                     (parameters, message, setID, value) =>
                     {
                         // Returns up to two characters after the first hyphen. Example:
-                        // "1234567890-AB" gives i = 10, j = 2 and "AB". "123-ABC" gives "AB", and
-                        // "123-A" gives j = 1 and "A".
+                        // "1234567890-AB" gives "AB", "123-ABC" gives "AB" and "123-A" gives "A".
                         int i = value.IndexOf('-');
-                        int j = 2;
-
-                        // A hyphen in the last position, or an empty value, leaves nothing to
-                        // take. In that case i is forced to 0 so the check below returns an empty
-                        // string.
-                        if (i + 1 >= value.Length)
-                        {
-                            i = 0;
-                        }
-                        else
-                        {
-                            j = value.Length - i - 1;
-                            if (j > 2)
-                            {
-                                j = 2;
-                            }
-                        }
+
                         // i <= 0 covers a value without a hyphen (i = -1) and a hyphen in the
                         // first position; both return an empty string.
-                        if (i <= 0 || j <= 0)
+                        if (i <= 0)
                         {
                             return "";
                         }
-                        return value.Substring(i + 1, j);
+
+                        // Blanks around the version are dropped before it is cut to two
+                        // characters, so "1234567890- AB" gives "AB" and not " A". A hyphen in the
+                        // last position leaves nothing to take and gives an empty string.
+                        string sVersion = value.Substring(i + 1).Trim();
+                        if (sVersion.Length > 2)
+                        {
+                            sVersion = sVersion.Substring(0, 2).TrimEnd();
+                        }
+                        return sVersion;
                     }
                     );
             }
@@ -124,13 +117,15 @@
                     "",
                     (parameters, message, setID, value) =>
                     {
-                        // Only the exact strings "1" and "0" are translated. Anything else,
-                        // including " 1", passes through unchanged.
-                        if (value == "1")
+                        // Only "1" and "0" are translated. Blanks around them are ignored, so " 1"
+                        // gives "Y". Anything else passes through exactly as received, blanks
+                        // included.
+                        string sIndicator = value?.Trim();
+                        if (sIndicator == "1")
                         {
                             value = "Y";
                         }
-                        else if (value == "0")
+                        else if (sIndicator == "0")
                         {
                             value = "N";
                         }
@@ -149,8 +144,11 @@
                     "",
                     (parameters, message, setID, value) =>
                     {
-                        string sPatientClass = message.GetValue("PV1", 1, 2, 1, 1, 1);
-                        switch (value)
+                        // Blanks around the patient class and the site code are ignored when
+                        // looking up the institution. A site code without a mapping is returned
+                        // exactly as received.
+                        string sPatientClass = message.GetValue("PV1", 1, 2, 1, 1, 1)?.Trim();
+                        switch (value?.Trim())
                         {
                             case "PCS":
                                 if (sPatientClass == "I")
@@ -200,7 +198,7 @@
                             case "SCSSL":
                                 if (sPatientClass == "I")
                                 {
-                                    if (message.GetValue("PV1", 1, 10, 1, 1, 1).ToUpper() == "PSY")
+                                    if (message.GetValue("PV1", 1, 10, 1, 1, 1).Trim().ToUpper() == "PSY")
                                     {
                                         value = "4558";
                                     }
